CompareMarkName fails with a bare NullReferenceException when it is handed an unsupported object, or when either side has no mark. Callers should get an exception that says which side is at fault and what was passed, while valid comparisons keep their results.

CompareMarkName does everything in one expression. It dereferences Mark.Name on this panel, then picks the other name either from a WaypointPanel or through an "as" cast to MapEx. If the argument is null or of another type, the cast yields null and the following .Mark access blows up. A panel whose Mark has been set to null fails the same way, whether it is the receiver or the argument. All these mistakes end in the same NullReferenceException, which says nothing about the cause.

I separate the two sides because they are different faults. A missing mark on this panel is a bad state of the receiver, so InvalidOperationException fits; anything wrong with the argument is an ArgumentException carrying the parameter name and the runtime type received. Returning some default order for unsupported objects would be the other way out, but it would hide the mistake and could give inconsistent ordering, and the present contract already says such input throws. The message states both requirements, a supported type and a set Mark, so one check covers a wrong type, null, and a WaypointPanel or MapEx without a mark.

Take a panel named Bridge. Compared with a panel named Castle it gives a negative number now and still does, since the same culture-sensitive CompareTo runs on the same two names. Compared with the string "Castle" it throws NullReferenceException today; afterwards it throws an ArgumentException whose message contains "but was System.String." Passing null gives the same exception type, with "null" in that position.

The receiver is still checked first, so if both sides are faulty the InvalidOperationException wins. A mark that exists but has a null Name on this panel still fails as before; I leave that alone because it is a separate question. Any caller that catches NullReferenceException here would need to change, which I consider unlikely but still has to be checked. The constructor comment about setting Mark to null should name the new exceptions. Tests should pin both exception types, the reported type name, and the unchanged sign for valid pairs.

@@ -41,7 +41,8 @@
         var element = panel.Element;
         waypoint.Name = element.ToString();
         // This replaces any earlier mark; CompareMarkName later reads Mark.Name, so a caller that
-        // sets Mark to null afterwards makes comparisons throw.
+        // sets Mark to null afterwards makes comparisons throw: InvalidOperationException when called
+        // on this panel, ArgumentException when this panel is passed as the other object.
         Mark = waypoint;
     }
     public LanraVia.Db.EnumsConsts.eDatatypes Datatype => datatype;
@@ -122,10 +123,22 @@
     {
     }
     /// <summary>
-    /// The other object must be a WaypointPanel or a MapEx whose Mark is set. Any other type becomes null through the
-    /// "as" cast and throws. Ordering is culture-sensitive string comparison of the two mark names.
+    /// The other object must be a WaypointPanel or a MapEx whose Mark is set; anything else, null included, gives an
+    /// ArgumentException. If this panel has no Mark, an InvalidOperationException is thrown first.
+    /// Ordering is culture-sensitive string comparison of the two mark names.
     /// </summary>
-    public int CompareMarkName(object other) => ((string)Mark.Name).CompareTo(other is WaypointPanel panel ? (string)panel.Mark.Name : ((LanraVia.Db.IMark)((LanraVia.Db.MapEx)(other as LanraVia.Db.MapEx)).Mark).Name);
+    public int CompareMarkName(object other)
+    {
+        if (Mark == null)
+            throw new InvalidOperationException("Cannot compare mark names: this panel has no Mark.");
+
+        var otherMark = other is WaypointPanel panel ? panel.Mark : (LanraVia.Db.IMark)(other as LanraVia.Db.MapEx)?.Mark;
+        if (otherMark == null)
+            throw new ArgumentException("The other object must be a WaypointPanel or a MapEx whose Mark is set, but was "
+                + (other?.GetType().FullName ?? "null") + ".", nameof(other));
+
+        return ((string)Mark.Name).CompareTo((string)otherMark.Name);
+    }
 
     /// <summary>
     /// Returns an already completed task whatever full_save is, so awaiting it finishes at once
